The geometry tests only check the easiest cases and the mesh tests stop at per-vertex facts. Ray casts are tested only from the origin along one axis, so an origin offset or a slanted direction is never exercised. Nothing checks that the cube's or sphere's triangles are wound consistently and have area. Nothing checks that the sphere's seam and pole vertices really coincide, or that the sphere reaches its full radius in every direction. A mesh with flipped or collapsed triangles would still pass. The tests should cover these cases so that such regressions are caught.

Today the two ray tests shoot almost every ray from the origin along a coordinate axis. The exceptions are the two rays from (2, 0, 0) and the box case that starts inside at (0, 0, 3.5). For the triangle, the only hit is (0, 0, 0) heading +Z with a distance of 5. For the box, the only outside hit is the same ray with a distance of 3. Those cases cannot tell a correct intersection routine from one that ignores the ray's origin for the distance. They also cannot tell it from one that only handles axis-aligned directions, because with an origin of zero and a unit axis direction the hit distance equals the plane's coordinate.

So I want two more triangle hits. The first starts at (0, 0, 1) and heads +Z. It must report 4, not 5, which pins down that the distance is measured from the ray origin. The second starts at (-3, 0, 1) with the unit direction (0.6, 0, 0.8). It needs t = 4 / 0.8 = 5 to reach z = 5. At that point x = -3 + 0.6 × 5 = 0, so it lands at (0, 0, 5) inside the triangle. The expected distance is 5, and every component of the direction takes part.

For the box I add three cases. The first runs along +X from (-5, 0, 3.5), which must meet the x = -1 face after 4. That tests a face the existing cases never touch. The second is the slanted ray from (-3, 0, -1) along (0.6, 0, 0.8). It enters the x slab at t = 2 / 0.6 ≈ 3.33 but the z slab only at t = 4 / 0.8 = 5, so the entry is 5. It leaves the z slab at 6.25, before the x slab at about 6.67, so the ray really passes through the box and the distance is 5. The third uses the same direction from the origin. It is inside the x slab only up to t ≈ 1.67 but reaches z = 3 only at 3.75 with x = 2.25, so it must miss. That pair checks that the entry is the latest slab entry and that a miss follows when the entry comes after an exit.

The cube test checks counts, unit normals, that each corner lies 2 from the pivot along its normal, that six normal directions occur, and that indices are within 0 to 23. It never looks at the triangles themselves. A cube whose index list joined corners of different faces, or produced flat or inside-out triangles, would pass every current assertion. I walk the indices in steps of three. For each triangle I require that all three corners carry the same normal, checked as a dot product of 1 between the first corner's normal and the others. Each face is 4 by 4 and each triangle is half of it. The edge cross product has length twice the area, 16, and it must lie along the face normal, so the absolute dot with the normal must be 16. A sideways or degenerate triangle would give something smaller.

Winding is the part I have to be careful about. I do not want to assert clockwise or counter-clockwise, because the generator's convention is not something the test should assume. What must hold is that every triangle agrees. So I record the sign of the first triangle and require every later one to match it. A helper computes the cross product of the two edges from the first corner and dots it with a given normal. It takes Float4 positions because that is what GetFloat4 returns, and I avoid naming the mesh type the generators return. It uses Vector.Cross from the same Uno Vector class whose Dot and Length the file already calls.

The sphere needs more care, because a UV sphere has genuinely degenerate triangles. The comment says the grid is 13 by 7, one column repeated at the seam, with two triangles per cell. The first and last latitude rows collapse to a single point each, so in each pole cell one of the two triangles uses two copies of the pole and has no area. I compute the facing value against the sum of the three vertex normals, which points outward for any real triangle. I skip values below 1e-4 and count the rest. There are 72 cells and 144 triangles, minus 12 degenerate ones at each pole, which leaves 120. I assert that exact count and that all 120 share one sign. The smallest real triangle touches a pole, with a ring radius of 1.5 and a 30 degree step, so its facing value is of order one and sits far above the threshold.

The seam and poles also give a count of distinct positions. There are 12 distinct longitudes on each of the 5 interior rings, plus the two poles, so 62. I key positions by rounding each component times 1000 to a long. Rounding a float directly could give -0 for a pole coordinate like 3 × sin(π), and that would print differently from 0 and split one point into two keys. A long has no negative zero. If the seam column did not coincide with the first column, or a pole row were not collapsed, the count would rise above 62.

Finally, with 12 segments the longitudes fall on multiples of 30 degrees, which include the four quarter turns. With 6 stacks the latitudes include both poles and the equator. So the vertices reach exactly 3 from the pivot in both directions on every axis, whichever axis is polar. I track the minimum and maximum of each coordinate in the existing vertex loop. I expect x and y from -3 to 3 and z from -2 to 4, since the pivot's z is 1, all to three decimals. This catches a sphere that is offset, squashed, or missing its last ring even though every vertex still sits at radius 3.

Nothing existing is loosened. The vertex loops keep their assertions and only gain bookkeeping. The index range checks stay. The header comment now mentions winding, the seam and poles, and the extents, and the sphere's new min and max variables and the position set are declared before its loop.

One example under the old lines: a generator that reverses the index order of one cube face passes today. With the new checks, that face's triangles give -16 against a first sign of +16, so the sign assertion fails. Another: a sphere whose seam column is offset by a rounding error of 0.01 passes today. Now it yields 62 + 5 = 67 distinct keys for the interior rings, and the count fails.

@@ -1,7 +1,9 @@
 /*
  * Checks ray casts against a triangle and a box, and the cube and sphere meshes that MeshGenerator
- * builds: vertex and index counts, unit normals, positions on the surface and indices within the
- * vertex range. Each fact builds its own inputs and shares no state with the others.
+ * builds: vertex and index counts, unit normals, positions on the surface, indices within the
+ * vertex range, consistently wound triangles with area, and for the sphere its shared seam and
+ * pole positions and its full extent. Each fact builds its own inputs and shares no state with
+ * the others.
  */
 using Uno;
 using Uno.Content.Models;
@@ -22,6 +24,13 @@
 			float distance;
 			Assert.True(Collision.RayIntersectsTriangle(new Ray(new Float3(0, 0, 0), new Float3(0, 0, 1)), triangle, out distance));
 			Assert.Equal(5f, distance, 4);
+			// The distance is measured from the ray's origin: from (0, 0, 1) the plane is 4 away.
+			Assert.True(Collision.RayIntersectsTriangle(new Ray(new Float3(0, 0, 1), new Float3(0, 0, 1)), triangle, out distance));
+			Assert.Equal(4f, distance, 4);
+			// The unit direction (0.6, 0, 0.8) from (-3, 0, 1) covers the 4 to the plane after 5
+			// and arrives at (0, 0, 5), inside the triangle.
+			Assert.True(Collision.RayIntersectsTriangle(new Ray(new Float3(-3, 0, 1), new Float3(0.6f, 0, 0.8f)), triangle, out distance));
+			Assert.Equal(5f, distance, 4);
 			// This ray meets the plane at (2, 0, 5). At y = 0 the triangle spans only x = -0.5 to
 			// 0.5, so it is a miss.
 			Assert.False(Collision.RayIntersectsTriangle(new Ray(new Float3(2, 0, 0), new Float3(0, 0, 1)), triangle, out distance));
@@ -40,6 +49,17 @@
 			float distance;
 			Assert.True(Collision.RayIntersectsBox(new Ray(new Float3(0, 0, 0), new Float3(0, 0, 1)), box, out distance));
 			Assert.Equal(3f, distance, 4);
+			// Along +X from (-5, 0, 3.5) the near face is x = -1, 4 away.
+			Assert.True(Collision.RayIntersectsBox(new Ray(new Float3(-5, 0, 3.5f), new Float3(1, 0, 0)), box, out distance));
+			Assert.Equal(4f, distance, 4);
+			// From (-3, 0, -1) along (0.6, 0, 0.8) the ray crosses x = -1 after about 3.33 but only
+			// reaches z = 3 after 5, where x is 0. It leaves through z = 4 after 6.25, before x = 1
+			// at about 6.67, so it passes through the box and enters at 5.
+			Assert.True(Collision.RayIntersectsBox(new Ray(new Float3(-3, 0, -1), new Float3(0.6f, 0, 0.8f)), box, out distance));
+			Assert.Equal(5f, distance, 4);
+			// From the origin the same direction leaves x = 1 after about 1.67 and reaches z = 3
+			// only at x = 2.25, outside the box.
+			Assert.False(Collision.RayIntersectsBox(new Ray(new Float3(0, 0, 0), new Float3(0.6f, 0, 0.8f)), box, out distance));
 			// From inside the box the distance is 0.
 			Assert.True(Collision.RayIntersectsBox(new Ray(new Float3(0, 0, 3.5f), new Float3(0, 0, -1)), box, out distance));
 			// Compared exactly, without a precision, so the inside case must give 0 itself and not
@@ -76,6 +96,27 @@
 			Assert.Equal(6, seen.Count);
 			for (int i = 0; i < cube.IndexCount; i++)
 				Assert.InRange(cube.Indices.GetInt(i), 0, 23);
+			// The winding convention is left to the generator, but every triangle must share it.
+			int facing = 0;
+			for (int t = 0; t < cube.IndexCount; t += 3)
+			{
+				int i0 = cube.Indices.GetInt(t), i1 = cube.Indices.GetInt(t + 1), i2 = cube.Indices.GetInt(t + 2);
+				var n = cube.Normals.GetFloat4(i0);
+				var normal = new Float3(n.X, n.Y, n.Z);
+				// A triangle's three corners belong to one face, so they carry the same normal.
+				var n1 = cube.Normals.GetFloat4(i1);
+				var n2 = cube.Normals.GetFloat4(i2);
+				Assert.Equal(1f, Vector.Dot(normal, new Float3(n1.X, n1.Y, n1.Z)), 4);
+				Assert.Equal(1f, Vector.Dot(normal, new Float3(n2.X, n2.Y, n2.Z)), 4);
+				// Each face is 4 × 4 and each triangle half of it, so the edge cross product is 16
+				// long and lies along the face normal.
+				float f = Facing(cube.Positions.GetFloat4(i0), cube.Positions.GetFloat4(i1), cube.Positions.GetFloat4(i2), normal);
+				Assert.Equal(16f, System.Math.Abs(f), 3);
+				int sign = f > 0 ? 1 : -1;
+				if (facing == 0)
+					facing = sign;
+				Assert.Equal(facing, sign);
+			}
 		}
 
 		[Fact]
@@ -87,6 +128,9 @@
 			var sphere = MeshGenerator.CreateSphere(new Float3(0, 0, 1), 3, 12, 6);
 			Assert.Equal(13 * 7, sphere.VertexCount);
 			Assert.Equal(12 * 6 * 6, sphere.IndexCount);
+			float minX = float.MaxValue, minY = float.MaxValue, minZ = float.MaxValue;
+			float maxX = float.MinValue, maxY = float.MinValue, maxZ = float.MinValue;
+			var positions = new System.Collections.Generic.HashSet<string>();
 			for (int i = 0; i < sphere.VertexCount; i++)
 			{
 				var n = sphere.Normals.GetFloat4(i);
@@ -95,9 +139,51 @@
 				// Subtracting 1 from Z measures from the pivot (0, 0, 1), so every vertex must lie
 				// 3 from the centre.
 				Assert.Equal(3f, Vector.Length(new Float3(p.X, p.Y, p.Z - 1)), 4);
+				minX = System.Math.Min(minX, p.X); maxX = System.Math.Max(maxX, p.X);
+				minY = System.Math.Min(minY, p.Y); maxY = System.Math.Max(maxY, p.Y);
+				minZ = System.Math.Min(minZ, p.Z); maxZ = System.Math.Max(maxZ, p.Z);
+				// Keys are rounded to whole thousandths as longs, which have no negative zero.
+				positions.Add((long)System.Math.Round(p.X * 1000) + "," + (long)System.Math.Round(p.Y * 1000) + "," + (long)System.Math.Round(p.Z * 1000));
 			}
+			// 12 segments put longitudes on every quarter turn and 6 stacks put rings at both poles
+			// and the equator, so the sphere reaches 3 from the pivot along every axis.
+			Assert.Equal(-3f, minX, 3); Assert.Equal(3f, maxX, 3);
+			Assert.Equal(-3f, minY, 3); Assert.Equal(3f, maxY, 3);
+			Assert.Equal(-2f, minZ, 3); Assert.Equal(4f, maxZ, 3);
+			// The seam column repeats the first and each pole row collapses to one point, leaving
+			// 12 positions on each of the 5 inner rings plus the two poles.
+			Assert.Equal(12 * 5 + 2, positions.Count);
 			for (int i = 0; i < sphere.IndexCount; i++)
 				Assert.InRange(sphere.Indices.GetInt(i), 0, sphere.VertexCount - 1);
+			// One triangle in each of the 12 cells at either pole uses the pole twice and has no
+			// area; the other 144 - 24 = 120 must all be wound the same way.
+			int facing = 0, solid = 0;
+			for (int t = 0; t < sphere.IndexCount; t += 3)
+			{
+				int i0 = sphere.Indices.GetInt(t), i1 = sphere.Indices.GetInt(t + 1), i2 = sphere.Indices.GetInt(t + 2);
+				var n0 = sphere.Normals.GetFloat4(i0);
+				var n1 = sphere.Normals.GetFloat4(i1);
+				var n2 = sphere.Normals.GetFloat4(i2);
+				var outward = new Float3(n0.X + n1.X + n2.X, n0.Y + n1.Y + n2.Y, n0.Z + n1.Z + n2.Z);
+				float f = Facing(sphere.Positions.GetFloat4(i0), sphere.Positions.GetFloat4(i1), sphere.Positions.GetFloat4(i2), outward);
+				if (System.Math.Abs(f) < 1e-4f)
+					continue;
+				solid++;
+				int sign = f > 0 ? 1 : -1;
+				if (facing == 0)
+					facing = sign;
+				Assert.Equal(facing, sign);
+			}
+			Assert.Equal(120, solid);
+		}
+
+		// The cross product of a triangle's edges from its first corner, projected on a normal:
+		// its sign gives the winding relative to that normal and its size twice the area.
+		static float Facing(Float4 a, Float4 b, Float4 c, Float3 normal)
+		{
+			var ab = new Float3(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
+			var ac = new Float3(c.X - a.X, c.Y - a.Y, c.Z - a.Z);
+			return Vector.Dot(Vector.Cross(ab, ac), normal);
 		}
 	}
 }
